The panel builds its eight address tables and handles its eight type pickers as hand-made copies of the same code, and the copies have drifted. The index 7 type handler checks whether index 0's picker is loaded instead of its own. A change on index 7 can therefore be dropped, or a selection made while index 7's picker is still being built can be sent to the drive. The tables and the type handlers should share one definition per index, with each picker guarded by its own state. Every object, sub-index, length and value sent stays as it is today.

The constructor fills eight fields, IndexData0 to IndexData7, with eight loops that differ in only two things: which array they fill and what they add to nStartIndexVect. Each loop sets Index, sets SubIdx to i + 1 and sets Lenght to 2. It then raises Lenght to 4 when i is greater than 0 and less than 7. The eight cbxIndexTypeN_SelectionChanged handlers repeat one pattern too. Each returns if its picker (for index 7, index 0's picker) is not loaded or SelectedIndex is negative, and otherwise calls msg.WriteSdoWord with entry 0 of the matching table and the picker position cast to ushort.

Because every copy is typed out by hand, nothing keeps the copies in step, and one of them is already wrong. cbxIndexType7_SelectionChanged starts with `if (!cbxIndexType0.IsLoaded) return;`, which tests index 0's picker, then goes on to read cbxIndexType7.SelectedIndex and write to IndexData7[0]. The guard exists so that selection changes raised while a picker is still being built are not sent. For index 7 it tests the wrong control.

Two concrete cases show the effect. Suppose cbxIndexType0 is not loaded yet but cbxIndexType7 is, which probably happens when the indexes sit on separate pages of the panel and only some are realized. If the user moves index 7's picker to position 2, the handler returns at the first line and nothing reaches object 0x3107. In the reverse case, index 0 is loaded and index 7's picker is being built with an initial selection. The guard passes, and WriteSdoWord(0x3107, 1, …) goes out with a value the user never chose. After the change, both cases follow the rule the other seven pickers follow. In the first case, WriteSdoWord(0x3107, 1, 2) is sent. In the second, nothing is sent until cbxIndexType7 itself is loaded.

I want one definition of the table layout and one definition of the type write. A small FillIndexTable method takes an array and an object number and applies the existing rule. Entry i gets sub-index i + 1 and length 2, and entries with i from 1 to 6 get length 4. A GetIndexTable method maps an index number from 0 to 7 onto the matching IndexData field. The constructor then becomes one loop over n that calls FillIndexTable(GetIndexTable(n), (ushort)(nStartIndexVect + n)). The cast stays for the same reason as before: ushort plus int yields int.

I keep the eight IndexData fields as they are rather than folding them into a jagged array. The sibling partial files of this class probably read them by name, for replies and backup, and renaming them would ripple into code this task does not cover. A switch in GetIndexTable gives per-number access without touching any of that. For an n outside 0 to 7 it throws ArgumentOutOfRangeException, which is better than silently handing back the wrong table. The constructor only passes 0 to 7, so that branch is a safety net, not a path that runs.

For the pickers, the handler names must stay, because the XAML probably wires SelectionChanged to them by name. Each handler body therefore shrinks to a single call, WriteIndexType(this.cbxIndexTypeN, N). That method holds the two guards and the write, and it applies the IsLoaded check to the picker it is given. Passing the picker explicitly, rather than casting sender, keeps the call as direct as the old code and does not depend on how the event is raised. Once the guard lives in one place, no handler can test some other picker's state.

I considered fixing only the one wrong identifier in the index 7 handler. That would close this instance, but sixteen copies would still be left waiting to drift the same way. The next time someone adds a guard or changes the write to one handler, the others would have to be found and edited by hand again. Since the panel's whole job is the same set of operations on eight indexes, it should express them once.

The text-box handlers follow the same repeated pattern, but I leave them alone. Their address comes from the box itself, from its Index and SubIdx, not from the IndexData tables. Their control type is declared outside this code, so I would have to guess its name to write a shared helper. They are also all consistent today, with no copy pointing at a neighbour's control, so there is no defect there to fix.

What goes out on the wire must not change. Take IndexData0 before and after: entry 0 is object 0x3100, sub-index 1, length 2, and entry 3 is object 0x3100, sub-index 4, length 4. For IndexData5, entry 6 is 0x3105, sub-index 7, length 4, and entry 7 is 0x3105, sub-index 8, length 2. Entry 10 of any table is sub-index 11, length 2. The type write still sends a 16-bit word to entry 0 of the table, which is sub-index 1 of the index's object, and the value is still the picker position. So a selection at position 1 on index 3 still produces WriteSdoWord(0x3103, 1, 1).

The order of construction also has to hold. InitialIndexParameter and SetIndexParameter still run before the tables are filled, and SetIndexNumber still runs after all eight, so whatever it reads from the tables is already in place. The comments in the constructor speak of "the loops below" and of being "placed after all eight loops". I reword them to describe the single fill loop, and I move the worked examples for entry 3 of index 0 and entry 2 of index 3 there, so they stay true next to the code that now produces those values.

The type handlers can only do anything once their picker is loaded, which happens well after the constructor has filled the tables. GetIndexTable therefore never hands WriteIndexType an array with empty entries. The negative SelectedIndex guard is kept unchanged, so a cleared picker still does not turn into a write of 65535.

One difference is visible to a user of the panel, and the task asks for it: index 7's type picker now writes exactly when its own picker is loaded and has a selection. Every other handler behaves as before. Index, SubIdx and Lenght of every table entry are identical to what the eight loops produced.

A test should walk all eight tables and check all eleven entries of each against the rule. The expected values are object 0x3100 + n, sub-index i + 1, and length 4 exactly for i from 1 to 6, which pins the layout no matter how the fill is written. A second test should drive cbxIndexType7 while cbxIndexType0 is unloaded and expect one write to 0x3107, sub-index 1. It should also change cbxIndexType7 before it is loaded and expect no write, whatever state index 0's picker is in.

@@ -131,105 +131,22 @@
             nStartIndexVect = 0x3100;
             SetLabelIndex(0x3100);
             // The offline defaults are loaded before SetIndexParameter runs; at this point the
-            // IndexData arrays have not been set up yet, since the loops below fill them.
+            // IndexData arrays have not been set up yet, since the table fill below does that.
             InitialIndexParameter();
             SetIndexParameter();
 
-            // Index 0 table: entry 0 gets sub-index 1 with length 2, entries 1 to 6 get
-            // sub-indexes 2 to 7 with length 4, and entries 7 to 10 get sub-indexes 8 to 11 with
-            // length 2. For example, entry 3 yields object 0x3100, sub-index 4, length 4.
-            for (uint i = 0; i < this.IndexData0.Length; i++)
-            {
-                this.IndexData0[i] = new _OBJECT_TUNINNG_(); ;
-                this.IndexData0[i].Index = nStartIndexVect;
-                this.IndexData0[i].SubIdx = (byte)(i + 1);
-                this.IndexData0[i].Lenght = 2;
-
-                // The range covers i = 1 to 6 only; the first entry and the four trailing entries
-                // keep the length 2 set just above.
-                if ((i > 0) && (i < 7)) this.IndexData0[i].Lenght = 4;
-            }
-
-            // Same layout as index 0, shifted to the next object number; with base 0x3100 this
-            // table addresses 0x3101.
-            for (uint i = 0; i < this.IndexData1.Length; i++)
-            {
-                this.IndexData1[i] = new _OBJECT_TUNINNG_(); ;
-                // The sum is cast back to ushort because ushort + int yields int; here 0x3100 + 1
-                // gives 0x3101.
-                this.IndexData1[i].Index = (ushort)(nStartIndexVect + 1);
-                this.IndexData1[i].SubIdx = (byte)(i + 1);
-                this.IndexData1[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData1[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData2.Length; i++)
-            {
-                this.IndexData2[i] = new _OBJECT_TUNINNG_(); ;
-                this.IndexData2[i].Index = (ushort)(nStartIndexVect + 2);
-                this.IndexData2[i].SubIdx = (byte)(i + 1);
-                this.IndexData2[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData2[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData3.Length; i++)
-            {
-                this.IndexData3[i] = new _OBJECT_TUNINNG_(); ;
-                // Worked case: IndexData3[2] ends up at object 0x3103, sub-index 3, length 4,
-                // while IndexData3[0] is at sub-index 1 with length 2.
-                this.IndexData3[i].Index = (ushort)(nStartIndexVect + 3);
-                this.IndexData3[i].SubIdx = (byte)(i + 1);
-                this.IndexData3[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData3[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData4.Length; i++)
-            {
-                this.IndexData4[i] = new _OBJECT_TUNINNG_(); ;
-                this.IndexData4[i].Index = (ushort)(nStartIndexVect + 4);
-                this.IndexData4[i].SubIdx = (byte)(i + 1);
-                this.IndexData4[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData4[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData5.Length; i++)
-            {
-                this.IndexData5[i] = new _OBJECT_TUNINNG_(); ;
-                this.IndexData5[i].Index = (ushort)(nStartIndexVect + 5);
-                this.IndexData5[i].SubIdx = (byte)(i + 1);
-                this.IndexData5[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData5[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData6.Length; i++)
-            {
-                this.IndexData6[i] = new _OBJECT_TUNINNG_(); ;
-                this.IndexData6[i].Index = (ushort)(nStartIndexVect + 6);
-                this.IndexData6[i].SubIdx = (byte)(i + 1);
-                this.IndexData6[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData6[i].Lenght = 4;
-            }
-
-            for (uint i = 0; i < this.IndexData7.Length; i++)
-            {
-                this.IndexData7[i] = new _OBJECT_TUNINNG_(); ;
-                // The last table sits at base + 7, which is 0x3107, the end of the eight-object
-                // span.
-                this.IndexData7[i].Index = (ushort)(nStartIndexVect + 7);
-                this.IndexData7[i].SubIdx = (byte)(i + 1);
-                this.IndexData7[i].Lenght = 2;
-
-                if ((i > 0) && (i < 7)) this.IndexData7[i].Lenght = 4;
-            }
-
-            // Placed after all eight loops, so it runs with every IndexData entry already in
-            // place.
+            // Builds the eight address tables with one shared layout; table n addresses object
+            // base + n, so with base 0x3100 they span 0x3100 to 0x3107. For example, entry 3 of
+            // index 0 yields object 0x3100, sub-index 4, length 4, and IndexData3[2] ends up at
+            // object 0x3103, sub-index 3, length 4. The sum is cast back to ushort because
+            // ushort + int yields int.
+            for (int n = 0; n < 8; n++)
+            {
+                FillIndexTable(GetIndexTable(n), (ushort)(nStartIndexVect + n));
+            }
+
+            // Placed after all eight tables are filled, so it runs with every IndexData entry
+            // already in place.
             SetIndexNumber();
             // Copies the culture string once at construction; later changes to ParserFile.Culture
             // do not update this field.
@@ -295,81 +212,112 @@
         /// </summary>
         private void cbxIndexType0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            WriteIndexType(this.cbxIndexType0, 0);
+        }
+
+        /// <summary>
+        /// Same flow as index 0, targeting object 0x3101, sub-index 1.
+        /// </summary>
+        private void cbxIndexType1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType1, 1);
+        }
+
+        private void cbxIndexType2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType2, 2);
+        }
+
+        /// <summary>
+        /// Targets object 0x3103, sub-index 1, with the same guards as the other type handlers.
+        /// </summary>
+        private void cbxIndexType3_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType3, 3);
+        }
+
+        private void cbxIndexType4_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType4, 4);
+        }
+
+        /// <summary>
+        /// Targets object 0x3105, sub-index 1.
+        /// </summary>
+        private void cbxIndexType5_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType5, 5);
+        }
+
+        private void cbxIndexType6_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType6, 6);
+        }
+
+        /// <summary>
+        /// Writes index 7's type to object 0x3107, sub-index 1, once the guards pass.
+        /// </summary>
+        private void cbxIndexType7_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteIndexType(this.cbxIndexType7, 7);
+        }
+
+        /// <summary>
+        /// Common path of the eight type handlers. The guards look at the picker passed in, so
+        /// each index is gated by its own picker's state, and the word goes to entry 0 of that
+        /// index's table, which is sub-index 1 of its object.
+        /// </summary>
+        private void WriteIndexType(ComboBox cbx, int n)
+        {
             // IsLoaded is false while the control is still being built, so selection changes
             // raised during initialization are not written out.
-            if (!cbxIndexType0.IsLoaded) return;
+            if (!cbx.IsLoaded) return;
             // SelectedIndex is -1 when nothing is selected; without this guard, the ushort cast
             // would turn it into 65535.
-            if (cbxIndexType0.SelectedIndex < 0) return;
-            
-            msg.WriteSdoWord(this.IndexData0[0].Index, this.IndexData0[0].SubIdx, (ushort)(this.cbxIndexType0.SelectedIndex));
-        }
-
-        /// <summary>
-        /// Same flow as index 0, targeting object 0x3101, sub-index 1.
-        /// </summary>
-        private void cbxIndexType1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType1.IsLoaded) return;
-            if (cbxIndexType1.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData1[0].Index, this.IndexData1[0].SubIdx, (ushort)(this.cbxIndexType1.SelectedIndex));
-        }
-
-        private void cbxIndexType2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType2.IsLoaded) return;
-            if (cbxIndexType2.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData2[0].Index, this.IndexData2[0].SubIdx, (ushort)(this.cbxIndexType2.SelectedIndex));
-        }
-
-        /// <summary>
-        /// Targets object 0x3103, sub-index 1, with the same guards as the other type handlers.
-        /// </summary>
-        private void cbxIndexType3_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType3.IsLoaded) return;
-            if (cbxIndexType3.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData3[0].Index, this.IndexData3[0].SubIdx, (ushort)(this.cbxIndexType3.SelectedIndex));
-        }
-
-        private void cbxIndexType4_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType4.IsLoaded) return;
-            if (cbxIndexType4.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData4[0].Index, this.IndexData4[0].SubIdx, (ushort)(this.cbxIndexType4.SelectedIndex));
-        }
-
-        /// <summary>
-        /// Targets object 0x3105, sub-index 1.
-        /// </summary>
-        private void cbxIndexType5_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType5.IsLoaded) return;
-            if (cbxIndexType5.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData5[0].Index, this.IndexData5[0].SubIdx, (ushort)(this.cbxIndexType5.SelectedIndex));
-        }
-
-        private void cbxIndexType6_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType6.IsLoaded) return;
-            if (cbxIndexType6.SelectedIndex < 0) return;
-
-            msg.WriteSdoWord(this.IndexData6[0].Index, this.IndexData6[0].SubIdx, (ushort)(this.cbxIndexType6.SelectedIndex));
-        }
-
-        /// <summary>
-        /// Writes index 7's type to object 0x3107, sub-index 1, once the guards pass.
-        /// </summary>
-        private void cbxIndexType7_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!cbxIndexType0.IsLoaded) return;
-            if (cbxIndexType7.SelectedIndex < 0) return;
-            msg.WriteSdoWord(this.IndexData7[0].Index, this.IndexData7[0].SubIdx, (ushort)(this.cbxIndexType7.SelectedIndex));
+            if (cbx.SelectedIndex < 0) return;
+
+            _OBJECT_TUNINNG_[] table = GetIndexTable(n);
+            msg.WriteSdoWord(table[0].Index, table[0].SubIdx, (ushort)(cbx.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the address table of index n, 0 to 7, so per-index code can reach IndexData0
+        /// to IndexData7 by number.
+        /// </summary>
+        private _OBJECT_TUNINNG_[] GetIndexTable(int n)
+        {
+            switch (n)
+            {
+                case 0: return this.IndexData0;
+                case 1: return this.IndexData1;
+                case 2: return this.IndexData2;
+                case 3: return this.IndexData3;
+                case 4: return this.IndexData4;
+                case 5: return this.IndexData5;
+                case 6: return this.IndexData6;
+                case 7: return this.IndexData7;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Fills one address table for the object number given: entry i addresses sub-index
+        /// i + 1, entries 1 to 6 get length 4, and the first entry and the trailing entries get
+        /// length 2.
+        /// </summary>
+        private void FillIndexTable(_OBJECT_TUNINNG_[] table, ushort objectIndex)
+        {
+            for (uint i = 0; i < table.Length; i++)
+            {
+                table[i] = new _OBJECT_TUNINNG_();
+                table[i].Index = objectIndex;
+                table[i].SubIdx = (byte)(i + 1);
+                table[i].Lenght = 2;
+
+                // The range covers i = 1 to 6 only; the first entry and the four trailing entries
+                // keep the length 2 set just above.
+                if ((i > 0) && (i < 7)) table[i].Lenght = 4;
+            }
         }
 
         /// <summary>
